The NPC tip config class pretends to load localized data. It has a localization step that does nothing, two of the three constructors call it while the third doesn't, and each constructor repeats the loading call. A reader has to check whether that difference matters. Make construction follow one path with no dead step. All three public constructors must stay and give the same values as today.

The class has three constructors, and each calls _init for itself. The parameterless one and the two-argument one then call _initI18n, while the one taking only jsonData does not. That looks like a meaningful difference, as if one way of building the object left localized fields unset. It isn't: _initI18n has an empty body, and its own comment says that no localized field is set for this table. The awkwardness comes from repeated setup calls plus a hook with nothing to do.

I want the constructor that takes jsonData alone to be the only one that calls _init, with the other two delegating to it through this(...). Once they delegate, nothing needs _initI18n. It is private, so no other class can call it directly, and I can drop it. I considered keeping the hook and calling it from all three constructors, which would remove the inconsistency but preserve a step with no effect. Folding everything into one constructor with optional parameters would be shorter still, but it would remove signatures that compiled callers or reflective loading might rely on, so the three public signatures stay as they are.

Take new NPCTipIds(). Today it runs _init(null) and then _initI18n(null), which does nothing. Afterwards this(null) selects the single-parameter constructor, which runs _init(null), so the properties get whatever ConvertUtils.GetDictStringNotNull gives for a null object, exactly as now. The call isn't ambiguous, because only one constructor takes a single argument. For a two-argument call where the first object holds "staminaFullId" as "14" and the second is any localization object, StaminaFullId is read from the first object both before and after, and the second is ignored both times. If GetDictStringNotNull throws for some input, it still throws during construction, from the same _init call.

The two-argument constructor keeps a parameter it never reads. I prefer that to removing it, since some generic loading code probably passes both objects to config classes of this shape; that is worth checking before anyone narrows the signature. Its comment should say plainly that the argument is ignored because the table has no localized fields. The comment on the parameterless constructor talks about both helpers, and the header mentions _initI18n running from two constructors, so both need new wording. Config builds its NPCTipIds through the one-argument constructor, whose code does not change at all.

A test should pin the equivalence of the constructors: build one object from a table and another from the same table plus a localization object that contains a conflicting "staminaFullId", then compare the properties and expect them to match the table. A second case should check that the parameterless constructor and an explicitly typed null give the same outcome, whether that is a set of values or an exception. Neither case needs to know how GetDictStringNotNull treats null, which is not this class's concern.

@@ -2,8 +2,8 @@
  * Holds fourteen NPC tip identifiers, such as those for building, research and troop queues or a
  * full stamina bar, read from one JSON object. _init fills every property by looking up its
  * camel-case key through ConvertUtils.GetDictStringNotNull, and the private setters keep the
- * values fixed after construction. _initI18n runs from two of the constructors but does nothing.
- * Values are stored as strings.
+ * values fixed after construction. Every constructor goes through the one that takes the table
+ * object alone, and the table has no localized fields. Values are stored as strings.
  */
 namespace config {
 
@@ -11,22 +11,18 @@
 {
 
     /// <summary>
-    /// Both helpers get null here, so the result rests entirely on
+    /// There is no table object here, so the result rests entirely on
     /// ConvertUtils.GetDictStringNotNull's handling of a null object.
     /// </summary>
-    public NPCTipIds() {
-        _init(null);
-        _initI18n(null);
+    public NPCTipIds() : this(null) {
     }
     public NPCTipIds(LitJson.JsonData jsonData) {
         _init(jsonData);
     }
     /// <summary>
-    /// The i18n object is passed on but never read, because _initI18n is empty.
+    /// The i18n object is accepted but ignored, because this table has no localized fields.
     /// </summary>
-    public NPCTipIds(LitJson.JsonData jsonData, LitJson.JsonData jsonDataI18n) {
-        _init(jsonData);
-        _initI18n(jsonDataI18n);
+    public NPCTipIds(LitJson.JsonData jsonData, LitJson.JsonData jsonDataI18n) : this(jsonData) {
     }
     /// <summary>
     /// 建筑队列 @json整型
@@ -111,12 +107,6 @@
         StaminaFullId = ConvertUtils.GetDictStringNotNull("staminaFullId", jsonData);
     }
 
-    /// <summary>
-    /// Empty, so no localized field is set for this table.
-    /// </summary>
-    private void _initI18n(LitJson.JsonData jsonDataI18n){
-    }
-
     
 }
 }
